When a tile fails to draw, the render job drops the exception and reports completion exactly as it does for a good tile. Code handling the completion can only ask whether the job was cancelled, so a blank or half-drawn tile passes for a finished one and the cause is lost.

A finished job should be able to say whether it rendered, was cancelled or failed, and give the exception when it failed. A cancelled job must not count as a failure. Completion must still be posted every time, and existing handlers must behave as they do today.

The weak point is the end of RenderTile. The call into the inner renderer sits in a try block whose catch is empty, and after it the job posts itself through uiSyncCtx with TileRenderingCompleted. The comment in the try block says this openly: any exception is swallowed so that the callback is always posted. The guarantee is worth having, because a worker that dies without posting would leave whoever waits for it waiting forever. The price is that the exception vanishes and nothing on the job records that it happened.

On the receiving side, the tile manager's completion handler looks at Cancelled, and when that is false it adds the tile to its cache and paints it. A tile whose rendering threw halfway takes the same path as a good one. So a bad tile can be cached as though it were finished, and nobody handling the completion has the means to do better.

Take a job that is never cancelled and whose inner RenderTile call throws an InvalidOperationException. Under the present lines the catch discards it, the job is posted, and Cancelled is false, which is the very state a successful job leaves. Under the new lines the same job arrives with Outcome equal to Failed and RenderError holding that InvalidOperationException. A job whose call returns normally arrives with Outcome equal to Rendered and RenderError null.

The second case worth following is a job cancelled while it is drawing. I do not know whether the inner renderer answers a cancel by returning early or by throwing, and I should not depend on either. If it throws, the exception is caught and stored as any other would be, but Outcome checks Cancelled before it looks at the stored exception, so the answer is Cancelled both ways. RenderError hands out the exception only when the outcome is Failed, so it gives null here. Code that logs every non-null error will not fill up with interruptions that were asked for.

I considered storing the outcome as a value computed once at the end of RenderTile, and decided against it. CancelRendering can be called after the worker has finished but before the posted callback runs. A stored value would then say Rendered while Cancelled says true, and two members of one object would contradict each other in the handler. Working the outcome out on each read from the finished flag, Cancelled and the stored exception leaves only one source for each fact.

That choice has a consequence I accept: a job cancelled after it has finished changes its answer from Rendered or Failed to Cancelled. It matches what the existing handler already does, since it goes by Cancelled at the moment it runs and not by how far the drawing got. The comment on the property says so, to keep it from looking like an accident.

Another route would be a second callback for failures, next to TileRenderingCompleted. That would need a rule about which one fires first and whether both fire, and every subscriber would have to attach and detach twice. The completion callback already receives the job itself as its state, so putting the answer on the job is the smaller addition and needs no new wiring. Letting the exception escape is not an option either, because it would skip the post and surface on a pool thread.

Before the worker ends there has to be an honest answer too, so the enumeration starts with Pending. It covers both a job that is queued and one that is drawing, and it also covers a job that has been cancelled but has not yet wound down. Reporting Cancelled too early would suggest that the bitmap is free when the worker may still be writing to it. A caller that only wants to know whether a cancel was requested still has the flag.

Threading needs a little care. The fields are written on the worker and read in the completion callback, and a caller could also poll the properties from another thread. I make both fields volatile and write the exception before the finished flag, while Outcome reads the finished flag first. A reader that sees the job as finished therefore also sees the exception that belongs to it.

RenderTile resets both fields before it creates the inner renderer. The manager makes a new job for each tile it queues, so a second run of the same object is probably rare, but nothing in the class forbids it, and without the reset a later good run would inherit the failure of an earlier one. The flag goes down first and the exception is cleared after it, so a poller sees Pending in between and not a false Rendered.

The catch becomes a typed one on Exception, which needs the System import. On the current runtime settings this should catch the same things as the bare form, since thrown objects that are not exceptions arrive wrapped by default. The catch still does not rethrow, and setting the finished flag cannot fail, so the post is reached whenever it was reached before. The comment about swallowing is no longer right, so it now says that the exception is kept.

I nest the enumeration inside the class. It describes nothing but this job, and nesting avoids claiming a general name in the namespace that some other file may already use. The enumeration and both new properties are internal, as the surrounding properties are. Nothing existing changes its name, type or meaning, so the manager compiles as it is and goes on caching a failed tile until someone has it look at Outcome. That follow-up belongs in the manager, where it has to be decided whether a failed tile should be retried, painted or left out.

One limit should be plain. The outcome can only report what reaches this class. If the inner renderer handles some errors itself and returns normally, the job will say Rendered. Whether it does so still has to be checked, and if it does, the remedy lies there and not here.

A test can use a synchronization context that queues its posts, so that it controls when the callback runs. It should pin down that a throwing render gives Failed with the same exception instance, that a normal one gives Rendered and null, and that the callback arrives exactly once in both. It should also cancel a job between its end and its callback and expect Cancelled with a null error, including when the render had thrown, and it should read Pending from a job that has not run.

@@ -2,8 +2,10 @@
  * Renders one tile's pixels on a worker thread and posts itself back to the UI synchronization
  * context when done. The constructor stores the scale divided by 100. RenderTile fills the tile's
  * bitmap through a PdfTileRenderer from the page render list. CancelRendering flags the job and
- * stops the inner renderer if it has started.
+ * stops the inner renderer if it has started. Once the job has ended, Outcome tells whether the tile
+ * was rendered, cancelled or failed, and RenderError holds the exception of a failed job.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
@@ -13,6 +15,32 @@
 {
 	internal class TileRenderer
 	{   	
+		/// <summary>
+		/// Tells how a render job ended.
+		/// </summary>
+		internal enum RenderOutcome
+		{
+			/// <summary>
+			/// The job is still queued or drawing, even if its cancellation has been requested.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// The tile was drawn without an error reaching this class.
+			/// </summary>
+			Rendered,
+
+			/// <summary>
+			/// The job has ended and was cancelled, whether or not it had drawn the tile.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// Drawing stopped with an exception, so the bitmap may be blank or incomplete.
+			/// </summary>
+			Failed
+		}
+
 		private Dictionary<object, object> threadLocalStorage;
 		private Dictionary<object, object> renderingCache;
 
@@ -33,6 +61,13 @@
 		private PdfRenderList renderList;
 		private PdfRendererSettings rendererSettings;
 
+		/// <summary>
+		/// Both are written by the worker and read from other threads. The worker sets renderError
+		/// before finished, so a reader that sees the job as finished also sees its exception.
+		/// </summary>
+		private volatile Exception renderError;
+		private volatile bool finished;
+
 		internal TileRenderer(TileData tile, double scale, SynchronizationContext uiSyncCtx, Dictionary<object, object> renderingCache)
 		{
 			this.scale = scale / 100.0;
@@ -90,6 +125,51 @@
 			set
 			{
 				this.rendererSettings = value;
+			}
+		}
+
+		/// <summary>
+		/// How the job ended, or Pending until it has. This is worked out on each read, so that it
+		/// agrees with the Cancelled flag even if the job is cancelled after drawing has ended but
+		/// before the completion handler runs.
+		/// </summary>
+		internal RenderOutcome Outcome
+		{
+			get
+			{
+				if (!this.finished)
+				{
+					return RenderOutcome.Pending;
+				}
+
+				// Cancelling may make the inner renderer throw, which is not a failure.
+				if (this.Cancelled)
+				{
+					return RenderOutcome.Cancelled;
+				}
+
+				if (this.renderError != null)
+				{
+					return RenderOutcome.Failed;
+				}
+
+				return RenderOutcome.Rendered;
+			}
+		}
+
+		/// <summary>
+		/// The exception that stopped the drawing, or null unless Outcome is Failed.
+		/// </summary>
+		internal Exception RenderError
+		{
+			get
+			{
+				if (this.Outcome != RenderOutcome.Failed)
+				{
+					return null;
+				}
+
+				return this.renderError;
 			}
 		}
 
@@ -110,12 +190,17 @@
 			PdfRenderList renderList = (PdfRenderList)context;
 			TileDefinition tileDefinition = this.tile.Definition;
 
+			// Forget the result of an earlier run of the same job.
+			this.finished = false;
+			this.renderError = null;
+
 			this.tileRenderer = new PdfTileRenderer(0, 1);
 			this.tileRenderer.GraphicRenderer = this.graphicRenderer;
 			try
 			{
 				// Page image bounds are passed as a box from the offset to the offset plus the
-				// size. Any exception is swallowed, so the completion callback is always posted.
+				// size. Any exception is kept for RenderError and not rethrown, so the completion
+				// callback is always posted.
 				this.rendererSettings.BackgroundColor = -1;
 				this.tileRenderer.RenderTile(
 						this.tile.Definition.ID, 
@@ -134,9 +219,13 @@
 					this.scale, this.scale, renderList, 
 					this.rendererSettings);
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				this.renderError = ex;
+			}
+
+			// Set last, so that the outcome is settled before the completion handler reads it.
+			this.finished = true;
 
 			this.uiSyncCtx.Post(this.TileRenderingCompleted, this);
 		}
